An approval row answers that its approval has changed whenever the row is dirty. If a user picks another status and then picks the first one again, the approval still counts as changed, and the owning screen goes on offering work that is not there.

The answer should rest on the approval itself. An approval that already has an id counts as changed only while its status or id differs from what was read. New approvals without an id behave as they do today. The owning screen should be told when the answer flips. Views should also be able to show the earlier status and put it back. A row that becomes clean starts afresh from its current values.

The comment on `IsApprovalDirty` promises to say whether the approval, meaning its status, changed since it was read. The body returns `IsDirty`, which is a different question. `IsDirty` says that something on the row was touched at some point. Nothing in the class remembers which status was read, so the method has no way to keep its promise.

The gap shows with a simple round trip. Take a row with id "A1" read with status "Pending". The user sets "Approved": the setter stores it, raises the property and calls `AddConditionalIsDirty`, so the row becomes dirty, assuming it is marking changes. The user then sets "Pending" again. That value differs from "Approved", so the setter runs through the same three steps, and nothing in it takes the dirty mark away. `IsApprovalDirty` still returns true although the status is exactly what was read.

The remedy is to keep the id and the status the row started with and compare against them. I take both at the end of the constructor, from `Entity` with a null-conditional read, because the setters already allow for a missing entity. The constructor keeps its parameters. The program builds these rows with just an entity and a navigation context, in the additional approval dialog and in the change detail, and both calls go on compiling as they are.

With that in place `IsApprovalDirty` still requires `IsDirty`, and on top of it one of three things: the original id is empty, the id differs from the original, or the status differs. Keeping `IsDirty` in front matters, because a row that is not marking changes answers false today and should go on doing so. For the example, "Approved" gives true, and going back to "Pending" gives false, while `IsDirty` itself stays as it is. One consequence is intended: a row with an id that is dirty for some reason other than its id or status no longer reports a changed approval.

I considered having the status setter clear the dirty mark when the old value returns. That would be wrong here, because `IsDirty` covers the whole row, and `MsaId` feeds the same mark. Clearing it from the status setter could hide another pending change. Narrowing only the approval question leaves the general mark alone, and code that asks `IsDirty` directly sees no difference.

The empty id needs its own rule. An approval with no id has probably never been saved, and its status may already be filled in before it is wrapped. Comparing statuses alone would then call it unchanged and it might never be stored. So a row that starts without an id follows `IsDirty` exactly as now, even after an id is assigned, until it next becomes clean. An id that changes on an existing row also still counts.

Notification is the second half of the problem. `ExternalChanges` is invoked from `OnIsDirtyChanged`, which by its name runs only when the dirty state flips. On the way back to "Pending" the row is dirty before and after, so the owning screen would probably never hear that the approval answer went from true to false. Both setters therefore note the two answers before storing the value and compare them afterwards. If `IsDirty` did not move but the approval answer did, `ExternalChanges` is invoked. If `IsDirty` did move, the existing override already handles it, so the screen is not told twice. The comment on `ExternalChanges` has to mention this second occasion.

The starting values also have to move on. After a save the row presumably becomes clean, and the status just stored is then the one to compare with. `OnIsDirtyChanged` is the natural place: when `IsDirty` is false there, the current id and status become the new originals before `ExternalChanges` runs, so the owner sees a settled row. For example, "Pending" changed to "Approved" and then cleaned leaves "Approved" as the original, and a later return to "Pending" is a real change. This relies on `IsDirty` already holding its new value when the override runs, which is worth confirming in the base class.

Since the original status is now known, views can make use of it. I expose it as `OriginalStatusName`, with `IsStatusChanged` beside it for a marker, and `RestoreStatus` to put it back. Restoring goes through the `StatusName` setter, so the property notification and the owner's refresh happen the same way as when the user picks the value by hand. If the status already equals the original, the setter's own guard makes the call do nothing. The comparison uses the same `Equals` as the setters, so null and an empty string remain different statuses.

Tests should pin down the round trip on a row with an id: true after "Approved", false after "Pending", and `ExternalChanges` invoked once for each step. They should also cover a row without an id that is dirty with an untouched status, which must still answer true, and a changed id on an existing row. A further case should make the row clean and check that the original status has moved. Finally, `RestoreStatus` should bring back the first status after two successive picks, not merely the one before last.

@@ -15,11 +15,19 @@
     /// </summary>
     public class MOCAttributeDetailViewModel : BaseEntityWrapper<MOCAttributeDetail>
     {
+        #region Fields
+
+        private string _originalMsaId;
+        private string _originalStatusName;
+
+        #endregion
+
         #region Constructors
 
         public MOCAttributeDetailViewModel(MOCAttributeDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberApproval();
         }
 
         #endregion
@@ -36,9 +44,12 @@
             {
                 if (Entity != null && !Equals(Entity.MsaId, value))
                 {
+                    bool wasDirty = IsDirty;
+                    bool wasApprovalDirty = IsApprovalDirty();
                     Entity.MsaId = value;
                     RaisePropertyChanged(() => MsaId);
                     AddConditionalIsDirty();
+                    NotifyApprovalChange(wasDirty, wasApprovalDirty);
                 }
             }
         }
@@ -52,14 +63,43 @@
             {
                 if (Entity != null && !Equals(Entity.StatusName, value))
                 {
+                    bool wasDirty = IsDirty;
+                    bool wasApprovalDirty = IsApprovalDirty();
                     Entity.StatusName = value;
                     RaisePropertyChanged(() => StatusName);
+                    RaisePropertyChanged(() => IsStatusChanged);
                     AddConditionalIsDirty();
+                    NotifyApprovalChange(wasDirty, wasApprovalDirty);
                 }
             }
         }
+
         /// <summary>
-        /// Run when the row's dirty state changes, so the owning screen refreshes its commands.
+        /// The status as it was read, or as it stood when the row last became clean.
+        /// </summary>
+        public string OriginalStatusName
+        {
+            get { return _originalStatusName; }
+        }
+
+        /// <summary>
+        /// Whether the status differs from <see cref="OriginalStatusName"/>.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get { return !Equals(_originalStatusName, StatusName); }
+        }
+
+        /// <summary>
+        /// Puts <see cref="OriginalStatusName"/> back as the status.
+        /// </summary>
+        public void RestoreStatus()
+        {
+            StatusName = _originalStatusName;
+        }
+
+        /// <summary>
+        /// Run when the row's dirty state or the answer of <see cref="IsApprovalDirty"/> changes, so the owning screen refreshes its commands.
         /// </summary>
         public Action ExternalChanges { get; set; }
 
@@ -80,17 +120,40 @@
         }
 
         /// <summary>
-        /// Whether the approval (its status) changed since it was read.
+        /// Whether the approval (its id or status) changed since it was read or last became clean.
+        /// An approval that started without an id counts as changed whenever the row is dirty.
         /// </summary>
         public bool IsApprovalDirty()
         {
-            return IsDirty;
+            return IsDirty
+                && (string.IsNullOrEmpty(_originalMsaId) || !Equals(_originalMsaId, MsaId) || IsStatusChanged);
         }
 
         protected override void OnIsDirtyChanged()
         {
             base.OnIsDirtyChanged();
+            if (!IsDirty)
+            {
+                RememberApproval();
+                RaisePropertyChanged(() => OriginalStatusName);
+                RaisePropertyChanged(() => IsStatusChanged);
+            }
             ExternalChanges?.Invoke();
+        }
+
+        private void RememberApproval()
+        {
+            _originalMsaId = Entity?.MsaId;
+            _originalStatusName = Entity?.StatusName;
+        }
+
+        // A flip of IsDirty itself is already passed on by OnIsDirtyChanged.
+        private void NotifyApprovalChange(bool wasDirty, bool wasApprovalDirty)
+        {
+            if (wasDirty == IsDirty && wasApprovalDirty != IsApprovalDirty())
+            {
+                ExternalChanges?.Invoke();
+            }
         }
         #endregion
     }
